Retrying the darsena boss from its checkpoint skips the intro but always brings the boss back at full health, so every grenade landed in the failed attempt is lost. On a long fight that makes each retry as long as the first. Let a scene setup choose how much of the damage already dealt carries over into the retry, from none of it to all of it. Scenes that choose nothing must play as they do now. A resumed boss must still need at least one hit, and the carried damage must be forgotten whenever the checkpoint is.

The checkpoint for this fight is a single static bool, `bossCheckpoint`. It records that the player reached the boss and nothing about how the fight was going. `BossFight` loads the dummy health character from `bossHitPoint.hitPoints` each time it runs, and `BossGrenadeHit` takes one point off that dummy per explosion. The dummy is an ordinary scene object, so the count goes with it when the scene reloads.

Take a boss with 25 hit points and a player who lands 10 grenades before dying. The dummy stands at 15 at that moment. On the retry the flag is still true, but the new dummy is loaded with 25 again and the bar shows a full boss. The ten hits have no effect on the second attempt.

What is missing is a number that lives as long as the flag does. I add a private static `bossCheckpointDamage`, raised by one in `BossGrenadeHit` next to the call that hurts the dummy, so the two counts move together. Counting hits is simpler than storing remaining health. Remaining health would only make sense against the same total, while a hit count still means something if the total differs on the next attempt.

How much of that count survives is a matter of balance, so it becomes a public field, `bossDamageKeptOnRetry`, a share from 0 to 1. A plain on/off switch would also work, but it offers only the harsh version and the generous one, and a half share is the setting a designer is likely to want. The default is 0. Chapter code builds this scene script and assigns its public fields directly, so a new field with a neutral default leaves those setups compiling and playing as they do today.

The restore belongs in `BossFight`, after the bar is shown and before the explosion handler is subscribed. By then the dummy has its data, and the bar sees the damage arrive the same way it sees a grenade hit. I use the `HitHealth` call that the handler already uses, with a larger amount, instead of loading the dummy with fewer hit points. Loading it smaller would probably make the reduced figure the new maximum, and the bar would look full again. I still have to check in play that one call with an amount above one takes off exactly that many points.

With the new lines and a share of 0.5, the 10 earlier hits become 5 and the retry starts at 20 of 25. If the player then lands 6 more and dies again, the tally is 11, half of it rounds down to 5, and the third attempt starts at 20 as well. That works because the tally is overwritten with the kept amount at the start of each fight. Without that step the points already given up would return on the next retry. With the default share the kept amount is 0, no extra hit is made and the dummy stays at 25.

The awkward case is a boss that is already beaten. The handler stays subscribed for a while after the last point goes, so a player can probably still be killed by a barrel with the boss at zero. With a share of 1 and 25 recorded hits, a naive restore would start the next fight on a dead boss. I cap the kept damage at one less than the hit points, which gives 24 here and leaves one grenade to land. The same cap covers hits counted past zero and a boss whose total is lower than in the attempt before.

Clearing needs as much care as recording. The flag is reset in three places: on a first try, after the final jump, and in `OnMapLeave`. If the tally missed any of them, damage from an abandoned run could leak into a fresh one. I put both resets into one small method, `ClearBossProgress`, and call it from all three, so the flag and the tally cannot drift apart. The order around the scene change stays as it is.

The share is clamped where it is used, so a value of 1.5 behaves as 1 and a negative one as 0. A first fight needs no special branch, because the tally is 0 and nothing is restored. The intro and the checkpoint setup need no change either, since both lead into the same `BossFight`, and a death before the fight has recorded no hits.

A test should pin down the starting health of a resumed fight: 25 with a share of 0 after ten hits, 20 with 0.5, 15 with 1, and 1 when all 25 hits had landed. It should also run two failed attempts in a row at 0.5 to confirm that dropped damage stays dropped. Finally, it should leave the map after a damaged attempt and check that the next entry plays the intro and meets a full boss.

@@ -31,6 +31,16 @@
 	/// </summary>
 	public static bool bossCheckpoint = false;
 	/// <summary>
+	/// Hits landed on the boss, including those kept from earlier attempts. Static like
+	/// bossCheckpoint, and always cleared together with it in ClearBossProgress.
+	/// </summary>
+	private static int bossCheckpointDamage = 0;
+	/// <summary>
+	/// Share of the boss damage that survives a retry from the checkpoint, from 0 to 1. At 0 every
+	/// retry meets a boss at full health, and at 1 all earlier hits still count.
+	/// </summary>
+	public float bossDamageKeptOnRetry = 0f;
+	/// <summary>
 	/// Used as the pause after the barge arrives and as the tail pause at the end of every barrel
 	/// pattern.
 	/// </summary>
@@ -93,7 +103,7 @@
 
 		// A fresh attempt discards any checkpoint left over from an earlier run.
 		if (carEngine.FirstLevelTry) {
-			bossCheckpoint = false;
+			ClearBossProgress();
 		}
 
 		// Runs before WaitBargeReach so the barge starts just off the street edge and the wait is
@@ -122,7 +132,7 @@
 		bossCheckpoint = true;
 		yield return BossFight();
 		yield return FinalJump();
-		bossCheckpoint = false;
+		ClearBossProgress();
 
 		// The override must be registered before LoadScene so FootScene picks up the level asset.
 		FootSceneInitializer.SetLevelLoadOverride(levelToLoadAfterFinish);
@@ -514,7 +524,26 @@
 	/// </summary>
 	void BossGrenadeHit(float remaining, Vector2 position) {
 		bossdummyHealthCharacter.HitHealth(1, Vector2.zero, Vector2.zero, false, false);
+		// Remembered outside the scene, so a retry can start from a damaged boss.
+		bossCheckpointDamage++;
 		StartCoroutine(BossExplosionFeedback(remaining, position));
+	}
+
+	/// <summary>
+	/// Applies the kept share of the earlier attempts' damage to the new dummy. With 25 hit points,
+	/// 10 earlier hits and a share of 0.5, the fight resumes at 20.
+	/// </summary>
+	void RestoreBossDamage() {
+		int keptDamage = Mathf.FloorToInt(bossCheckpointDamage * Mathf.Clamp01(bossDamageKeptOnRetry));
+		// The player can die after the last hit but before the fight loop ends, so at least one hit
+		// point is always left to take.
+		keptDamage = Mathf.Min(keptDamage, (int)bossHitPoint.hitPoints - 1);
+		// New hits are counted on top of the kept ones, so damage dropped on this retry does not
+		// come back on the next.
+		bossCheckpointDamage = keptDamage;
+		if (keptDamage > 0) {
+			bossdummyHealthCharacter.HitHealth(keptDamage, Vector2.zero, Vector2.zero, false, false);
+		}
 	}
 
 	/// <summary>
@@ -522,7 +551,15 @@
 	/// </summary>
 	protected override void OnMapLeave() {
 		base.OnMapLeave();
+		ClearBossProgress();
+	}
+
+	/// <summary>
+	/// Forgets the checkpoint and the damage recorded with it, so neither can outlive the other.
+	/// </summary>
+	void ClearBossProgress() {
 		bossCheckpoint = false;
+		bossCheckpointDamage = 0;
 	}
 
 	void CheckpointSetup() {
@@ -612,6 +649,9 @@
 		bossdummyHealthCharacter.LoadData(new CharacterData() { hitPoints = bossHitPoint.hitPoints });
 
 		bossBar = GameUI.instance.root_BossHealthBars.ShowBar(string.Empty, bossdummyHealthCharacter);
+		// Runs after the bar is shown, so the bar sees the kept damage like any other hit, and
+		// before the handler is attached, so new hits are counted on top of it.
+		RestoreBossDamage();
 		bossHitPoint.OnExplosionHit += BossGrenadeHit;
 
 		// The terms reduce to street x plus the barge's back bound. With street x 0 and a back
